Looking up the patient visit segments of a message with HL7Message.Pv1 finds nothing when the sending system labels that segment PV, although the class itself notes that some systems do so. The lookup should return those segments too, so visit data is not silently missed.

The comment beside Pv1 says that some systems send PV for the patient visit segment, but nothing acts on it. The string indexer compares each seg.Type with the requested type using plain equality, so "PV" never equals "PV1". For a message holding MSH, PID, PV and OBX, message[HL7Message.Pv1] gives an empty list today, exactly as if no visit had been sent. Nothing tells the caller that the data is sitting in Segments under the shorter name.

I want the indexer to accept the short name when Pv1 is requested. Changing the value of Pv1 would break the systems that do send PV1, and rewriting seg.Type to PV1 would hide what was actually received. A prefix match is too loose, because it would also pull in types such as PV2, which is a different segment. One exact alias, kept as a private constant next to Pv1, covers the variant the class already acknowledges and adds nothing to the public surface.

The alias works in one direction only. A request for "PV" still returns just the segments typed "PV", and every type other than PV1 is compared as before, so the lookups by Pid and Obx that exist elsewhere get the same results. With the new condition, the example message gives a list of one segment for Pv1, and its Type is still "PV". If a message carries both PV and PV1, both come back in message order, since a single pass over the segments does the matching. The summary on the indexer promises an exact match, so it has to state the exception.

A test should pin down four cases: PV alone found through Pv1, PV1 alone found as today, both together in order, and PV2 left out. It should also check that asking for "PV" does not return a PV1 segment. I am assuming that the segment parser keeps the two-letter name as the type, which is probably so but is worth confirming with a decoded message rather than only a hand-built one.

@@ -64,7 +64,8 @@
         public const string Evn = "EVN";        //Event Type Segment that contains historical information
         public const string Pid = "PID";        //Patient Identification Segment
         public const string Msa = "MSA";        //Segment containing accept or reject condition on the receipt of a message.
-        public const string Pv1 = "PV1";        //Patient Visit Segment. (But some systems send PV for this)
+        public const string Pv1 = "PV1";        //Patient Visit Segment. (But some systems send PV for this, see Pv1Short)
+        private const string Pv1Short = "PV";   //Patient Visit Segment as those systems name it. Found by asking for Pv1.
         public const string Mrg = "MRG";        //Segment that reflects a merge as the result of a merge person transaction.
         public const string Obr = "OBR";        //Segment that defines the service request or order to which results correspond.
         public const string Obx = "OBX";        //Segment that is used to transmit observations.
@@ -159,17 +160,22 @@
 
         /// <summary>
         /// Returns a new list of segments whose type matches exactly, in message order; it is empty
-        /// when none match. Changes to that list do not touch Segments.
+        /// when none match. The one exception is Pv1, which also returns the segments that some
+        /// systems send as PV; their type is left as it was received. Asking for PV returns only PV.
+        /// Changes to that list do not touch Segments.
         /// </summary>
         public IList<HL7Segment> this[string type]
         {
             get
             {
                 HL7SegmentDefaultList segments = new HL7SegmentDefaultList();
+                bool isPatientVisit = (type == Pv1);
 
                 foreach (HL7Segment seg in _segments)
                 {
-                    if (seg.Type == type)
+                    // Only the exact short name is accepted, so that PV2 is not taken for a PV1.
+                    if (seg.Type == type ||
+                        (isPatientVisit && seg.Type == Pv1Short))
                     {
                         segments.Add(seg);
                     }
